The Greek salad's description says it is "better with more Cheese", but there is no way to make a cheesier salad. The kitchen only offers the one salad at fixed feta, and nothing rewards using more. Add a second, richer Greek salad made at the kitchen with a double portion of feta. It should be heavier, more filling and more nutritious, and need slightly more culinary skill. It should use the same tomatoes, oil, skill scaling and craft time as the plain salad, and the two should stay in step if those base amounts change. The plain salad's description should point players to the richer one.

The file defines one food item, `JDGreekSalatItem`, and one recipe, `JDGreekSalatRecipe`. The item gives 850 calories and a static `Nutrients` set of Carbs 9, Fat 6, Protein 10 and Vitamins 2, which totals 27. The recipe takes 10 tomatoes, 4 oil and 8 feta, each scaled by `CulinaryArtsEfficiencySkill.MultiplicativeStrategy`. It has a base craft time of 2 adjusted by `CulinaryArtsSpeedSkill`, needs `CulinaryArtsSkill` level 2, and registers with `KitchenObject`. Its description reads "GreekSalat better with more Cheese.", yet nothing in the file lets a player put more cheese in. Only one recipe exists, with a fixed 8 feta. The text promises a choice the game does not offer.

What I want is a second dish that fulfils that promise. A player who has feta to spare can make a salad that carries more food value per item. The natural home for it is this file: the item and recipe sit next to the plain salad's, and both share the plain salad's base amounts.

One alternative is to raise the feta in the existing recipe and bump its nutrition. That would silently change what every player's current recipe costs and what existing salads in storage are worth. It also removes the cheap option rather than adding a richer one. Another alternative is a second recipe that produces the same `JDGreekSalatItem` from more feta. That would make extra cheese a pure loss, since the output would be identical. So the richer salad needs its own item type with its own nutrition and calories, and its own recipe.

The item follows the plain salad's pattern exactly: `[Serialized]`, a `[Weight]`, `FoodItem` as base, overrides for `DisplayName`, `DisplayDescription`, `Calories` and `Nutrition`, and a private static `Nutrients` instance shared by every salad of that type. I give it Weight 120 against the plain 100, since it carries twice the cheese. It gets Calories 1100 against 850. Nutrition is Carbs 9, Fat 9, Protein 14 and Vitamins 2. Carbs and Vitamins come from the tomatoes and oil, which are unchanged, so they stay. Fat and Protein rise because feta supplies them. The total is 34 against the plain 27. The display name is "GreekSalatWithFeta", a single token like "GreekSalat". The existing comment says item and recipe read alike because the same name goes to `Initialize`, so the new recipe passes that same string.

For the ingredients, the only thing that should differ is the feta. Tomatoes and oil should match the plain salad, and so should the craft time. If I write 10, 4 and 2f again in the second recipe, the two will drift the first time someone tunes the plain salad. I therefore lift the base amounts into constants on `JDGreekSalatRecipe`: `TomatoAmount` 10, `OilAmount` 4, `FetaAmount` 8 and `CraftTime` 2f. The plain recipe reads from them, and the richer recipe references them as `JDGreekSalatRecipe.TomatoAmount` and so on, using `FetaAmount * 2` for its cheese. I make them `internal const` rather than public. Nothing outside the mod needs them, and nothing else refers to this class's members today. The constants are ints and a float, the same literal types the calls already take, so the `CraftingElement` constructors and `CreateCraftTimeValue` receive exactly what they receive now.

Taking an example, the plain recipe today asks for 10 tomatoes, 4 oil and 8 feta, 22 items, before efficiency scaling, with a base time of 2. After the change it still asks for 10, 4 and 8 and still uses 2, now through the constants, so its cost, time and output do not move. The richer recipe asks for 10 tomatoes, 4 oil and 16 feta, 30 items, with the same base time of 2. Both use the same efficiency strategy, so a given skill level scales the two recipes' amounts by the same factor. The 8 extra feta buy 250 more calories and 7 more nutrient points.

Gating comes next. The plain salad needs `CulinaryArtsSkill` level 2. The richer dish should feel like a step up, so I require level 3. Players who only just unlocked the plain salad do not immediately get a strictly better version. The `RequiresSkill` attribute is written with its full namespace, as the existing one is, so it matches the file's style.

The new recipe's constructor mirrors the existing order, which the existing comment spells out. Products, ingredients and craft time come first, then `Initialize`, and `CraftingComponent.AddRecipe(typeof(KitchenObject), this)` goes last. That way the kitchen only ever sees a complete recipe. The craft time label comes from `Item.Get<JDGreekSalatWithFetaItem>().UILink()` and the type key is `typeof(JDGreekSalatWithFetaRecipe)`, so the two recipes' time values are keyed separately. The ingredient lines keep the tab indentation the plain recipe's ingredient lines use.

The plain salad's description currently says "GreekSalat better with more Cheese." The task asks that it point at the richer salad. I keep the sentence and append a hint naming "GreekSalatWithFeta", which is the name players will see in the kitchen. This is the only change a player notices on the existing item. Its name, weight, calories, nutrition and recipe all stay as they are.

Several comments need updating. The header comment describes a single item and recipe, so I rewrite it to cover both dishes and the shared base amounts. The recipe's ingredient comment names the literal amounts "10 tomatoes, 4 oil and 8 feta". That stays true, but I rephrase it to say the amounts come from the shared constants. The craft time comment says the same. The new classes get doc comments in the same style as the existing ones, including the nutrient sum, so a reader can check the 34 at a glance.

There are a few edge cases. Adding a new `[Serialized]` item type does not touch how existing `JDGreekSalatItem` instances are stored, so saved salads load as before. The static `nutrition` field in each item class is private and separate, so the two items never share a `Nutrients` object, and changing one cannot leak into the other. `JDFetaItem`, `TomatoItem` and `OilItem` are used exactly as the plain recipe already uses them. `KitchenObject` and `CulinaryArtsSkill` are used in the same way too, so the new code calls nothing the file does not already call.

A test should pin down a few things. The plain recipe still lists 10 tomatoes, 4 oil and 8 feta with a base craft time of 2 and level 2 requirement. The richer recipe lists 10, 4 and 16 with the same time, requires level 3 and produces one `JDGreekSalatWithFetaItem`. Both recipes are offered at `KitchenObject`. The richer item reports 1100 calories and a nutrient total of 34. A further check is that changing `TomatoAmount` changes both recipes together, which is the reason for the shared constants.

@@ -1,9 +1,11 @@
 /*
- * Defines a Greek salad food item and the kitchen recipe that makes one from tomatoes, oil and
- * feta. The item gives fixed calories and a static, shared nutrient set. The recipe constructor
- * sets products, ingredients and a craft time, then initializes itself and registers with the
- * kitchen type. Cost and time scale with the culinary arts efficiency and speed skills, and
- * culinary arts level 2 is required.
+ * Defines two Greek salad food items and the kitchen recipes that make them from tomatoes, oil
+ * and feta: a plain salad, and a richer one with a double portion of feta. Each item gives fixed
+ * calories and a static, shared nutrient set. Each recipe constructor sets products, ingredients
+ * and a craft time, then initializes itself and registers with the kitchen type. Both recipes
+ * share the plain salad's base amounts and craft time, so the richer salad differs only in feta.
+ * Cost and time scale with the culinary arts efficiency and speed skills; culinary arts level 2
+ * is required for the plain salad and level 3 for the richer one.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -104,7 +106,7 @@
         /// The same one-word name is passed to Initialize, so item and recipe read alike.
         /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr("GreekSalat"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("GreekSalat better with more Cheese."); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("GreekSalat better with more Cheese. Try the GreekSalatWithFeta."); } }
 
         /// <summary>
         /// One static Nutrients object is shared by all salads; it totals 27 (9 + 6 + 10 + 2).
@@ -118,11 +120,46 @@
     }
 
     /// <summary>
+    /// A richer Greek salad made with a double portion of feta; heavier and more filling than the
+    /// plain salad. Weight is 120 per unit.
+    /// </summary>
+    [Serialized]
+    [Weight(120)]
+    public class JDGreekSalatWithFetaItem : FoodItem
+    {
+        /// <summary>
+        /// The same one-word name is passed to Initialize, so item and recipe read alike.
+        /// </summary>
+        public override LocString DisplayName { get { return Localizer.DoStr("GreekSalatWithFeta"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("GreekSalat with a double portion of Feta."); } }
+
+        /// <summary>
+        /// One static Nutrients object is shared by all of these salads; the extra feta raises Fat
+        /// and Protein, and it totals 34 (9 + 9 + 14 + 2) against 27 for the plain salad.
+        /// </summary>
+        private static Nutrients nutrition = new Nutrients() { Carbs = 9, Fat = 9, Protein = 14, Vitamins = 2 };
+        /// <summary>
+        /// A fixed 1100 calories per item.
+        /// </summary>
+        public override float Calories { get { return 1100; } }
+        public override Nutrients Nutrition { get { return nutrition; } }
+    }
+
+    /// <summary>
     /// Requires CulinaryArtsSkill at level 2.
     /// </summary>
     [Eco.Gameplay.Skills.RequiresSkill(typeof(CulinaryArtsSkill), 2)]
     public class JDGreekSalatRecipe : Recipe
     {
+        /// <summary>
+        /// Base amounts and craft time shared with JDGreekSalatWithFetaRecipe, so both salads
+        /// stay in step when the plain salad is tuned.
+        /// </summary>
+        internal const int TomatoAmount = 10;
+        internal const int OilAmount = 4;
+        internal const int FetaAmount = 8;
+        internal const float CraftTime = 2f;
+
         /// <summary>
         /// Products, ingredients and time must be in place before Initialize; AddRecipe goes last
         /// so the kitchen receives a complete recipe.
@@ -134,16 +171,17 @@
                 new CraftingElement<JDGreekSalatItem>(1),
             };
 
-            // The base amounts are 10 tomatoes, 4 oil and 8 feta, 22 items per craft, each scaled
-            // by CulinaryArtsEfficiencySkill's MultiplicativeStrategy.
+            // The base amounts come from TomatoAmount, OilAmount and FetaAmount (10 tomatoes, 4 oil
+            // and 8 feta, 22 items per craft), each scaled by CulinaryArtsEfficiencySkill's
+            // MultiplicativeStrategy.
             this.Ingredients = new CraftingElement[]
             {
-		new CraftingElement<TomatoItem>(typeof(CulinaryArtsEfficiencySkill), 10, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<OilItem>(typeof(CulinaryArtsEfficiencySkill), 4, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<JDFetaItem>(typeof(CulinaryArtsEfficiencySkill), 8, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-            };
-            // The base craft time of 2 is adjusted by CulinaryArtsSpeedSkill.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDGreekSalatRecipe), Item.Get<JDGreekSalatItem>().UILink(), 2f, typeof(CulinaryArtsSpeedSkill));
+		new CraftingElement<TomatoItem>(typeof(CulinaryArtsEfficiencySkill), TomatoAmount, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<OilItem>(typeof(CulinaryArtsEfficiencySkill), OilAmount, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<JDFetaItem>(typeof(CulinaryArtsEfficiencySkill), FetaAmount, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+            };
+            // The base craft time CraftTime (2) is adjusted by CulinaryArtsSpeedSkill.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDGreekSalatRecipe), Item.Get<JDGreekSalatItem>().UILink(), CraftTime, typeof(CulinaryArtsSpeedSkill));
             this.Initialize(Localizer.DoStr("GreekSalat"), typeof(JDGreekSalatRecipe));
 
             
@@ -152,4 +190,39 @@
 
         }
     }
+
+    /// <summary>
+    /// Requires CulinaryArtsSkill at level 3, one step past the plain salad.
+    /// </summary>
+    [Eco.Gameplay.Skills.RequiresSkill(typeof(CulinaryArtsSkill), 3)]
+    public class JDGreekSalatWithFetaRecipe : Recipe
+    {
+        /// <summary>
+        /// Products, ingredients and time must be in place before Initialize; AddRecipe goes last
+        /// so the kitchen receives a complete recipe.
+        /// </summary>
+        public JDGreekSalatWithFetaRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDGreekSalatWithFetaItem>(1),
+            };
+
+            // The same tomatoes and oil as the plain salad with twice its feta: 10 tomatoes, 4 oil
+            // and 16 feta, 30 items per craft, each scaled by CulinaryArtsEfficiencySkill's
+            // MultiplicativeStrategy.
+            this.Ingredients = new CraftingElement[]
+            {
+		new CraftingElement<TomatoItem>(typeof(CulinaryArtsEfficiencySkill), JDGreekSalatRecipe.TomatoAmount, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<OilItem>(typeof(CulinaryArtsEfficiencySkill), JDGreekSalatRecipe.OilAmount, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<JDFetaItem>(typeof(CulinaryArtsEfficiencySkill), JDGreekSalatRecipe.FetaAmount * 2, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+            };
+            // The plain salad's base craft time (2) is adjusted by CulinaryArtsSpeedSkill.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDGreekSalatWithFetaRecipe), Item.Get<JDGreekSalatWithFetaItem>().UILink(), JDGreekSalatRecipe.CraftTime, typeof(CulinaryArtsSpeedSkill));
+            this.Initialize(Localizer.DoStr("GreekSalatWithFeta"), typeof(JDGreekSalatWithFetaRecipe));
+
+            // Offered at KitchenObject, next to the plain salad.
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
